The sliding window lookups return inconsistent objects. When a row has no neighbour in the requested direction, the caller gets a fresh copy of the row it passed in. When at least one step succeeds, the caller gets the very row object held by the action data set. Any feature code that adjusts or annotates the returned row can then silently change the shared data set, but only for rows that have neighbours. The lookups should always hand back an independent row, whatever happens during the walk, in both directions and in the list forms.

Both single-row lookups start by building tempActionDataSetRow as new ActionDataSetRow(current). They then replace that variable with whatever actionDataSet.Get returns for ActionIdPrevious or ActionIdNext, for as long as the lookup is not null. The copy made at the start only survives when no step succeeds. In every other case the method returns the object that Get gave it, and that is presumably the same instance the data set keeps for that id. So the ownership of the result depends on the data. A row near the edge of a sequence comes back as a private copy. A row in the middle comes back as a live reference into the data set.

This is a real defect and not only a matter of style. The copy at the top shows the intent that the method should never hand the caller's own object back. The same reasoning applies, with more force, to the data set's objects. If a caller writes to a returned row, for example to record a derived value, it corrupts the stored row for every later lookup. That happens only for rows that actually had a neighbour, which makes the fault data-dependent and hard to trace. The list overloads make it worse. If two inputs lead to the same neighbour, the result list holds the same instance twice, so a change made through one element shows up in the other.

Take a concrete case. Window size is 1, and row 10 has ActionIdPrevious pointing at row 9, which exists. Today GetPreviousActionDataSetRow returns the data set's own row 9, and changing a field on it changes row 9 in the data set. Now take row 0, whose previous link finds nothing. Today the result is a copy of row 0, and changing it affects nothing. The caller has no way to tell which kind of object it received.

The fix is to walk the links using the rows as they are and to make exactly one copy at the end, of whichever row the walk stops on. The result is then always a new ActionDataSetRow, whether the walk took zero, some or all of its WindowSize steps. This also removes the copy at the start, which the old code threw away whenever a step succeeded.

I also want the walk to stop at the first missing link. Today a null lookup leaves the variable unchanged, and the loop keeps going, asking Get again for the same missing id on every remaining iteration. As long as Get answers the same way for the same id, the end row is identical. So stopping early changes no result and only avoids repeated failed lookups, which may be costly if the data set is spread over several files. Take window 3 where row 9 has no predecessor. The old code makes three lookups and two of them are wasted repeats. The new code makes one failed lookup, stops on row 9 and returns a copy of it.

The previous and next methods are mirror images, and they differ only in which id field they follow. So I am putting the walk in one private helper that takes a flag for the direction. The public methods keep their exact names and signatures, because the feature classes take a SlidingWindow, the top-level discretization code builds one, and they probably call these overloads directly. The helper chooses between two calls to actionDataSet.Get, one with ActionIdPrevious and one with ActionIdNext. That way I never have to name the type of the id fields, and no new imports are needed.

I considered an alternative that the code itself half suggests: keep the loop as it is and wrap only the successful assignment in a copy. That would copy the row at every step of the walk, not once, and the two methods would still be duplicated. One copy at the end gives the same guarantee at lower cost.

For the edge cases: a window of 0 or less skips the loop, so the helper returns new ActionDataSetRow(current), just as the old code did. The documented behaviour for non-positive windows stays true. A null current does not always fail in the same place as before. With a positive window, the first link access throws. With a non-positive window, the copy constructor receives null exactly as it does today. The list overloads need no change to their loops, because each element already goes through the single-row method. They keep the same count and order, and every element is now its own object. Callers that only read fields from the returned rows, as velocity and turning features probably do, see the same values as before.

Several comments need to change. The doc comment on the previous-row method says the walk "stays on" the last row it found. It now stops there, and the example result is a copy of the predecessor. The doc on the next-row method should say the same about copies. The list summary should say that elements are distinct objects. The file header should state the new guarantee. The currently undocumented next-row list overload gets a short summary that matches its sibling.

A test should fix a few cases. A row with a previous neighbour should return something equal in content to that neighbour but not the same instance as the one Get returns. Changing the returned row should leave the stored row unchanged. A list where two inputs share a neighbour should produce two different objects. Window 3 with a single predecessor should still return that predecessor's contents, and window 0 should still return a copy of current.

@@ -1,6 +1,7 @@
 /*
  * Finds the action a fixed number of steps before or after a given one by following each row's
  * previous/next id links. List overloads apply this to every element, keeping order and count.
+ * Every result is a new row, so callers never share a row with the data set or with each other.
  */
 using System.Collections.Generic;
 using TeamworkDataSetLib;
@@ -25,45 +26,29 @@
         }
 
         /// <summary>
-        /// Takes up to WindowSize steps back. When a link is not found, the walk stays on the last
-        /// row it found. Example: with window 3 and only one predecessor, that predecessor is
-        /// returned. A window of 0 or less returns the new row built from current.
+        /// Takes up to WindowSize steps back. When a link is not found, the walk stops on the last
+        /// row it found. Example: with window 3 and only one predecessor, a copy of that predecessor
+        /// is returned. A window of 0 or less returns a copy of current. The result is always a new
+        /// row, never the instance stored in actionDataSet, so changing it leaves the data set intact.
         /// </summary>
         public ActionDataSetRow GetPreviousActionDataSetRow(ActionDataSetRow current, MultipleFileManager actionDataSet)
         {
-            ActionDataSetRow tempActionDataSetRow = new ActionDataSetRow(current);
-            for (int i = 0; i < m_WindowSize; i++)
-            {
-                ActionDataSetRow nextPrev = actionDataSet.Get(tempActionDataSetRow.ActionIdPrevious);
-                if (nextPrev != null)
-                {
-                    tempActionDataSetRow = nextPrev;
-                }
-            }
-            return tempActionDataSetRow;
+            return WalkLinks(current, actionDataSet, true);
         }
 
         /// <summary>
         /// Mirrors GetPreviousActionDataSetRow through ActionIdNext. If no next row exists, the
-        /// result is the row built from current.
+        /// result is a copy of current. Like the backward walk, it always returns a new row.
         /// </summary>
         public ActionDataSetRow GetNextActionDataSetRow(ActionDataSetRow current, MultipleFileManager actionDataSet)
         {
-            ActionDataSetRow tempActionDataSetRow = new ActionDataSetRow(current);
-            for (int i = 0; i < m_WindowSize; i++)
-            {
-                ActionDataSetRow next = actionDataSet.Get(tempActionDataSetRow.ActionIdNext);
-                if (next != null)
-                {
-                    tempActionDataSetRow = next;
-                }
-            }
-            return tempActionDataSetRow;
+            return WalkLinks(current, actionDataSet, false);
         }
 
         /// <summary>
         /// The result lists have the same length and order as the input. The element at i is the
-        /// row found for current[i].
+        /// row found for current[i]. Every element is its own new row, even when two inputs lead
+        /// to the same neighbour.
         /// </summary>
         public List<ActionDataSetRow> GetPreviousActionDataSetRow(List<ActionDataSetRow> current, MultipleFileManager actionDataSet)
         {
@@ -76,6 +61,9 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Applies GetNextActionDataSetRow to each element, keeping length and order.
+        /// </summary>
         public List<ActionDataSetRow> GetNextActionDataSetRow(List<ActionDataSetRow> current, MultipleFileManager actionDataSet)
         {
             List<ActionDataSetRow> toReturn = new List<ActionDataSetRow>();
@@ -87,5 +75,26 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Follows ActionIdPrevious (backwards) or ActionIdNext up to WindowSize times, stopping at
+        /// the first missing link, and returns a copy of the row it ends on.
+        /// </summary>
+        private ActionDataSetRow WalkLinks(ActionDataSetRow current, MultipleFileManager actionDataSet, bool backwards)
+        {
+            ActionDataSetRow reached = current;
+            for (int i = 0; i < m_WindowSize; i++)
+            {
+                ActionDataSetRow step = backwards
+                    ? actionDataSet.Get(reached.ActionIdPrevious)
+                    : actionDataSet.Get(reached.ActionIdNext);
+                if (step == null)
+                {
+                    break;
+                }
+                reached = step;
+            }
+            return new ActionDataSetRow(reached);
+        }
+
     }
 }
